The icon sync only ever plans writes for slots that are blank on the device. A slot that already holds an outdated or corrupted icon is never rewritten, even when the image carries a newer one. An opt-in full resync should also rewrite every slot whose device bytes differ from the image.

PlanWrites takes its candidates from FindEmptySlots, which keeps only slots whose device bytes are all 0x00 or all 0xFF. It then drops the slots that are also empty in the image. A slot that holds anything else on the device is therefore invisible to the plan. When a newer image changes an existing icon, the old icon stays on the module for good. Take slot 0x4000 holding an old icon while the image has a different one there: today the plan is only 0xFFC0-0xFFFE (63 B). The only ways out are to wipe the device area by other means or to write ranges by hand.

I want an explicit option rather than a change to the default, because the empty-only behaviour is a deliberate safe mode. The sync code calls PlanWrites(fonts, image) and the tests build a fully empty device, so the existing two-argument signature must behave exactly as before. I keep it and have it delegate to a new overload with a bool rewriteChanged set to false.

With the flag set, the loop walks all of Slots instead of the empty ones, still in ascending address order, so the contiguous-merge logic stays valid. It skips a slot when the device bytes already equal the image bytes, using a small private comparison that maps device offset slot.Address - IconAreaAddress onto the image's absolute address. An empty device slot with image content always differs, so it is still written. A slot that is empty in the image is still skipped even if the device has content there, because I don't want a resync to silently erase icons. The tag block is still appended last.

FindEmptySlots is still called first in both modes, so a short iconArea still raises the same ArgumentException, in the same order after CheckImage. For example, with rewriteChanged on and slots 0x4000 and 0x4080 both holding outdated icons, the plan becomes 0x4000-0x40FF (256 B) followed by the tag block. If 0x4080 already matches the image, the plan holds 0x4000-0x407F (128 B) and the tag. Whether the caller's write path erases non-blank sectors before writing still has to be checked. Tests should pin that the flag off gives the old plan, that a differing non-empty slot is planned only with the flag, and that a matching slot is skipped.

@@ -181,13 +181,26 @@
         /// sąsiednie scalone, na końcu blok znacznika</summary>
         public static List<SpiFlashRange> PlanWrites(byte[] iconArea, byte[] image)
         {
+            return PlanWrites(iconArea, image, false);
+        }
+
+        /// <summary>Jak wyżej; rewriteChanged = także niepuste sloty urządzenia różne od obrazu</summary>
+        public static List<SpiFlashRange> PlanWrites(byte[] iconArea, byte[] image, bool rewriteChanged)
+        {
             // The image is indexed by absolute SPI address, which is why it must cover 64 KB.
             CheckImage(image);
+            // FindEmptySlots also checks that iconArea covers the whole icon area.
+            List<SpiFlashRange> empty = FindEmptySlots(iconArea);
             List<SpiFlashRange> writes = new List<SpiFlashRange>();
-            foreach (SpiFlashRange slot in FindEmptySlots(iconArea))
+            foreach (SpiFlashRange slot in rewriteChanged ? Slots : empty)
             {
                 // A slot that is also empty in the image has nothing to write and is skipped.
                 if (IsEmpty(image, slot.Address, slot.Length))
+                {
+                    continue;
+                }
+                // With rewriteChanged, a slot whose device bytes already equal the image is skipped.
+                if (rewriteChanged && SameContent(iconArea, image, slot))
                 {
                     continue;
                 }
@@ -210,6 +223,19 @@
             return writes;
         }
 
+        private static bool SameContent(byte[] iconArea, byte[] image, SpiFlashRange slot)
+        {
+            int offset = slot.Address - IconAreaAddress;
+            for (int i = 0; i < slot.Length; i++)
+            {
+                if (iconArea[offset + i] != image[slot.Address + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void CheckImage(byte[] image)
         {
             // 0x10000 bytes is 64 KB, which covers the tag block at 0xFFC0-0xFFFE.
